The element service object carries MinDL, MaxDL, DetectionLimit and ResultIncrement as plain strings. Every consumer that needs the numbers has to parse them itself, with whatever culture and rules it happens to pick, and nothing notices when MinDL is greater than MaxDL. The element record should be able to give these values as numbers in one agreed way, say whether its detection range is in order, and say whether a result falls inside that range. The strings and the serialized shape must stay exactly as they are, because other endpoints depend on them.

The class is a bare data contract. Every property carries [DataMember], and the header comment says there are no methods and no validation. The summary on DetectionLimit says plainly that the limits and the result increment are strings, so the type keeps no numeric format and no ordering of MinDL against MaxDL. That is the weakness I am taking on. The type admits the gap in its own documentation, and a maintainer would close it next.

Right now any code that wants to compare a result against MinDL or MaxDL, or check that the range makes sense, has to parse those strings itself. Under a comma-decimal culture, "0.005" either fails to parse or is read wrongly, depending on the styles each caller chooses. Comparing the strings directly is worse. With MinDL "10" and MaxDL "2", an ordinal comparison puts "10" before "2", so the range looks ordered when numerically it is inverted. Nothing in the type catches that today.

I can't change the types of these properties. The header warns that each data member is named after itself and that renaming one changes the wire shape, and switching string to decimal would break every endpoint that exchanges the contract. That rules out replacing the strings. The numeric reading has to sit beside them.

The file suggests two ways to put it there. One is extra auto-properties such as a decimal? MinDLValue. On a [DataContract] class, DataContractSerializer ignores members without [DataMember], but other serializers and tooling sometimes pick up public properties anyway, so a property could leak into a payload. Methods never appear in any serialized shape, so I use methods: GetMinDLValue, GetMaxDLValue, GetDetectionLimitValue and GetResultIncrementValue. Each returns decimal?, which matches the file's habit of using nullable types for values that may be missing.

All four go through one private static ParseLimit. It returns null for null, empty or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the new System.Globalization import. I choose Float over Number on purpose. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, so "1E-3" reads as 0.001. It does not allow thousands separators. Under invariant culture, NumberStyles.Number would accept "0,5" and read it as 5, silently turning a comma-decimal value into something ten times larger. With Float that text gives null, which is the honest answer. Number would also accept a trailing sign, and a limit has no business using one.

Decimal is the right numeric type because detection limits and increments are decimal quantities written in text. Double would turn "0.1" into a binary approximation, and a comparison at the exact boundary could come out wrong.

For ordering I add IsDetectionRangeOrdered. It returns false only when both MinDL and MaxDL parse and the minimum is greater than the maximum. A missing or unreadable bound cannot be out of order, so it does not make the check fail. A caller that also cares about unreadable text can compare a non-empty string with a null from the matching Get method. Equal bounds count as ordered, because a single-point range is degenerate but not inverted.

IsWithinDetectionRange(decimal result) tests a result against whichever bounds parse. Both comparisons are inclusive: it returns false only when the result is strictly below the minimum or strictly above the maximum. A bound that is missing or unreadable does not restrict anything. I keep this separate from AllowNegatives, since that flag is about results and its meaning is probably decided elsewhere. The range check only looks at the two limits.

Some examples. With MinDL "0.005" and MaxDL "100", the current code offers nothing but the two strings. Under the new code GetMinDLValue gives 0.005, GetMaxDLValue gives 100, IsDetectionRangeOrdered is true, IsWithinDetectionRange(0.001m) is false, and IsWithinDetectionRange(0.005m) is true. With MinDL "10" and MaxDL "2", IsDetectionRangeOrdered gives false where a string comparison would have passed. With MinDL "<0.005", GetMinDLValue gives null, and the range check ignores the lower bound.

Two comments become false and need fixing. The header's "no methods or validation" is no longer true, so it now says that methods read the limits and increment as numbers and add nothing to the wire shape. The DetectionLimit summary now says the values stay strings on the wire and names the methods that read them, including the ordering check. I also put short summaries on MinDL, MaxDL and ResultIncrement that point to their readers, so anyone looking at a property finds the matching method. No property changes its name, type, attribute or order, so existing callers and serialized data behave as before.

Tests should cover these cases. Null, empty and whitespace give null. "0.005" gives 0.005m whatever the thread culture, and "1E-3" gives 0.001m. "0,5", "1,000" and "<0.005" give null. Equal bounds count as ordered, and inverted numeric bounds do not. A result equal to either bound is inside the range. A missing bound leaves that side open. A round trip through DataContractSerializer should produce the same XML as before.

@@ -1,10 +1,13 @@
 /*
- * Holds one record's settings as serializable auto-properties, with no methods or validation. Each
- * property is a data member named after itself, so renaming one changes the wire shape that other
- * endpoints see. Nullable types mark values that may be missing. Reported, UnitID, ElementID and
- * LocationID are plain value types, so they read as false or 0 when absent.
+ * Holds one record's settings as serializable auto-properties. Each property marked as a data member is
+ * named after itself, so renaming one changes the wire shape that other endpoints see. Nullable types
+ * mark values that may be missing. Reported, UnitID, ElementID and LocationID are plain value types, so
+ * they read as false or 0 when absent. The detection limits and the result increment travel as strings;
+ * the methods below read them as numbers and check the MinDL/MaxDL range, and being methods they add
+ * nothing to the wire shape.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -32,8 +35,9 @@
         public DateTime? CreatedOn { get; set; }
 
         /// <summary>
-        /// The detection limits and the result increment are strings, so this type keeps no numeric
-        /// format and no ordering of MinDL against MaxDL.
+        /// The detection limits and the result increment stay strings on the wire. GetDetectionLimitValue,
+        /// GetMinDLValue, GetMaxDLValue and GetResultIncrementValue read them as invariant-culture numbers,
+        /// and IsDetectionRangeOrdered reports when MinDL is greater than MaxDL.
         /// </summary>
         [DataMember]
         public string DetectionLimit { get; set; }
@@ -77,6 +81,9 @@
         [DataMember]
         public int? ReportOrder { get; set; }
 
+        /// <summary>
+        /// Read as a number through GetResultIncrementValue.
+        /// </summary>
         [DataMember]
         public string ResultIncrement { get; set; }
 
@@ -89,14 +96,79 @@
         [DataMember]
         public string WeightColumn { get; set; }
 
+        /// <summary>
+        /// Lower bound of the detection range; read as a number through GetMinDLValue.
+        /// </summary>
         [DataMember]
         public string MinDL { get; set; }
 
+        /// <summary>
+        /// Upper bound of the detection range; read as a number through GetMaxDLValue.
+        /// </summary>
         [DataMember]
         public string MaxDL { get; set; }
         [DataMember]
         public short? DivisionID { get; set; }
         #endregion DataMemberSection
+
+        #region LimitSection
+        /// <summary>
+        /// Reads MinDL as a number, or null when it is empty or not a plain invariant-culture number.
+        /// </summary>
+        public decimal? GetMinDLValue()
+        {
+            return ParseLimit(MinDL);
+        }
+
+        public decimal? GetMaxDLValue()
+        {
+            return ParseLimit(MaxDL);
+        }
+
+        public decimal? GetDetectionLimitValue()
+        {
+            return ParseLimit(DetectionLimit);
+        }
+
+        public decimal? GetResultIncrementValue()
+        {
+            return ParseLimit(ResultIncrement);
+        }
+
+        /// <summary>
+        /// False only when both MinDL and MaxDL read as numbers and MinDL is greater than MaxDL.
+        /// </summary>
+        public bool IsDetectionRangeOrdered()
+        {
+            decimal? min = GetMinDLValue();
+            decimal? max = GetMaxDLValue();
+            return !(min.HasValue && max.HasValue && min.Value > max.Value);
+        }
+
+        /// <summary>
+        /// Tests a result against whichever of MinDL and MaxDL read as numbers; a missing bound does not limit it.
+        /// </summary>
+        public bool IsWithinDetectionRange(decimal result)
+        {
+            decimal? min = GetMinDLValue();
+            decimal? max = GetMaxDLValue();
+            if (min.HasValue && result < min.Value)
+                return false;
+            if (max.HasValue && result > max.Value)
+                return false;
+            return true;
+        }
+
+        private static decimal? ParseLimit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        #endregion LimitSection
         
     }
 }
